The cooking session ends almost without warning. The only sign that time is running out is the small remaining-time text, which is easy to miss while entering materials.

Count the last seconds down on the large countdown label, with the same tick sound as the opening countdown. The default is five seconds. The length should be adjustable in the inspector, and zero should turn the feature off. The number must disappear when time reaches zero, when the finish is sent, or when time-adding magic lifts the clock out of that range. That magic should also refresh the remaining-time text immediately.

When a second passes, the remaining-time loop lowers m_RemainTime and calls UpdateRemainTimeLabel, and that is all the player gets. Going from 6 to 5 looks exactly like going from 96 to 95. At zero only a flag is set and the loop stops, and the finish waits for the current bill to end. The moment that matters most therefore passes with nothing but a change of small text, while the player is looking at materials and the bill's own clock.

The controller already owns a suitable display in m_CountDownLabel. It serves the opening countdown, which is probably finished with it before the remaining time starts to run, so the two uses should not collide. Reusing it means no new object in the prefab and keeps the closing count consistent with the opening one. The alternative is to recolour or animate the remaining-time label, but that leaves the signal in the same small spot and brings in a colour to store and restore.

The length of the window belongs with the other inspector fields. A public int with an initial value of 5 gives an existing prefab the feature without anyone touching it, and a designer can change it per layout. Zero needs no special switch: the number shows only when m_RemainTime is above zero and not above the window, and no value meets both conditions when the window is 0. I prefer this to a new game config entry, because that would mean changing table data outside this class for something purely visual.

The display rule goes into one method, UpdateFinalCountDown, which looks only at m_RemainTime. If the value is zero or less, or larger than the window, the label is hidden; otherwise it is switched on and given the number. Because the rule is recomputed from the current value each time, there is no extra "is showing" state to fall out of step. The loop calls it directly after refreshing the small text, so both displays change in the same tick. On the tick that reaches zero the number vanishes, even though the current bill may still be in progress.

The tick sound needs slightly more care. It should mark a second going by, and magic also changes the remaining time without any second passing. So the method takes a flag: the loop passes true, the magic path passes false. The sound is stopped before it is played, so that a tick which is still ringing does not overlap the next one.

Time-adding magic is the case that would break a naive version. The present code raises m_RemainTime by Param times the effect count and refreshes nothing, so the text catches up only on the next decrement. Today that is a small lag, but with a large "3" on screen it would look as though the magic had failed. Take 3 seconds left, a Param of 5 and 2 counts: m_RemainTime becomes 13, while the text keeps showing 3 seconds until the loop next lowers the value to 12. With the new lines the text shows 13 seconds at once and the large number goes away, since 13 is above 5. If the addition is small, say 1 second on top of 3, the number simply becomes 4, silently.

There is one trap in that refresh. Once the time has reached zero, m_IsSendFinish is set, the loop has stopped and the finish is due when the bill ends. Adding seconds then does not restart anything, so drawing them would promise time the player does not get. I therefore refresh only while m_IsSendFinish is false. Whether such late magic ought to revive the session is a separate rule question that affects scoring, and I leave it as it is.

The finish can also be sent while seconds remain, probably when the bills run out first. If that happens at 4 seconds, the status becomes Finish and nothing would ever take the "4" down, so it would sit beside the finish icon. SendFairFinish therefore hides the label itself. Leaving through the confirmation is a different route. I expect the window to close soon after, but that still has to be checked in the running UI, along with whether the label's position covers anything the player needs to read.

Callers are unaffected. The item buttons and the time bar reach the controller through Instance and its existing public methods, none of which change signature, and the other users call ShowFair or go through Instance as well. The finish packet is still filled from the same records, so the server receives nothing new.

A test should start a session with the default window and step the clock: label inactive at 6, active with "5" at 5, "1" at 1, inactive at 0. It should then add time at 3 seconds and expect both displays to be right before any further tick, and do the same after zero, expecting the text not to move. Two more cases complete it: a finish sent with 4 seconds left hides the number, and a window of 0 never shows it.

@@ -56,6 +56,11 @@
 	public GameObject m_ModeChoose;
 	
 	public UILabel m_CountDownLabel;
+	/// <summary>
+	/// How many of the last seconds of the game are counted down on m_CountDownLabel, which the
+	/// opening countdown no longer needs by then. 0 turns the final countdown off.
+	/// </summary>
+	public int m_FinalCountDownTime = 5;
 	
 	public TweenPosition m_BillTween;
 	public GameObject m_FoodEmpty;
@@ -741,6 +746,7 @@
 			
 		    m_RemainTime--;
 		    UpdateRemainTimeLabel();
+		    UpdateFinalCountDown(true);
 		    
 		    // At zero only the flag is set and the loop stops. The finish is sent after the
 		    // current bill ends, either by pressing make or by the time bar running out.
@@ -760,6 +766,39 @@
 		m_RemainTimeLabel.text = StrDictionary.GetDicByID(8793, new object[]{nMinute, nSecond >= 10 ? nSecond.ToString() : "0" + nSecond});
 	}
 	
+	/// <summary>
+	/// Shows the remaining time on the countdown label during the last seconds of the game, and
+	/// hides the label outside of them.
+	/// </summary>
+	/// <param name='bPlayTick'>
+	/// True when a second has just passed, which plays the countdown sound. Magic that changes
+	/// the remaining time passes false.
+	/// </param>
+	void UpdateFinalCountDown(bool bPlayTick)
+	{
+		// Example: with m_FinalCountDownTime at 5, the label shows 5, 4, 3, 2 and 1, and is hidden
+		// at 6 and at 0.
+		if(m_RemainTime <= 0 || m_RemainTime > m_FinalCountDownTime)
+		{
+			HideFinalCountDown();
+			return;
+		}
+		
+		m_CountDownLabel.gameObject.SetActive(true);
+		m_CountDownLabel.text = m_RemainTime.ToString();
+		
+		if(bPlayTick)
+		{
+			GameManager.SoundManager.StopSoundEffect(18657);
+			GameManager.SoundManager.PlaySoundEffect(18657);
+		}
+	}
+	
+	void HideFinalCountDown()
+	{
+		m_CountDownLabel.gameObject.SetActive(false);
+	}
+	
 	private void SendFairFinish()
 	{
 		CG_FAIR_FINISH_PAK packet = new CG_FAIR_FINISH_PAK();
@@ -774,6 +813,9 @@
 		
 		// 下面播放特效
 		m_FairFinishIcon.SetActive(true);
+		
+		// The finish can be sent with seconds left, and no later tick would hide the number.
+		HideFinalCountDown();
 		
 		m_TimeBar.Stop();
 	}
@@ -1350,6 +1392,13 @@
 		if(tData.Logic == (int)FairMagicLogic.TimeAddTime)
 		{
 			m_RemainTime += tData.Param * nEffectCount;
+			// Both displays follow the new time at once. After time has run out the finish is
+			// already due and the added seconds are never played, so they are not shown.
+			if(!m_IsSendFinish)
+			{
+				UpdateRemainTimeLabel();
+				UpdateFinalCountDown(false);
+			}
 			nEffectCount = 0;
 		}
 
